When a code sender is registered, `SendAsync` accepts any type, but only "email" and "sms" are ever delivered. A call with any other type still stores a code, sets the send interval, uses one of the day's sends and logs "验证码已发送", yet nothing reaches the user. Such calls should fail at once with an argument error, before any code or limit is recorded. Without a sender, the current behaviour stays.

Separately, when delivery fails and undoing the stored state also fails, the cache error hides the real delivery error. It can also leave the interval marker in place.

Today `SendAsync` checks the enabled flag, then the interval marker and the daily count. It then calls `GenerateAsync` and writes the interval and the incremented daily count. Only after all that does it look at the type to decide what the sender should do. Inside the try, an `Equals` test against "email" picks `SendEmailCodeAsync` and an `Equals` test against "sms" picks `SendSmsCodeAsync`. Anything else falls through both branches. The success log still runs and the code is returned as if it had been sent. The comment above those branches says exactly that.

Take a registered sender and a call with type "voice" and target "13800001111", on a fresh day with no interval marker. The interval check passes and the daily count reads 0. A code is generated and stored, the interval marker is set, and the daily count becomes 1. Neither sender method runs, and the log claims the code was sent. The caller gets a code back and reasonably believes it is on its way. The user then waits out the interval before a retry is even allowed. That is a silent failure caused by a typo or an unsupported channel, and it should be an immediate argument error.

The fix is to work out the delivery channel from the type once, near the top of `SendAsync`. If a sender is registered and the type maps to no channel, I throw an `ArgumentException` naming `type`. The method already uses that exception family through `ArgumentException.ThrowIfNullOrWhiteSpace`, so callers that guard argument errors keep working. The check sits after the enabled check, so a disabled service still returns the empty string for any type, as it does today. It sits before the interval lookup, so a rejected call reads no limit, writes no limit and stores no code.

Without a sender, I leave the behaviour alone. `SendAsync` then works as a generate-and-return call with rate limiting, and the type only namespaces the keys. Callers may well use their own types there and deliver the code themselves, so rejecting unknown types in that case would break working code. The rejection is tied strictly to the presence of a sender, because only then does the type decide whether anything is actually delivered.

To keep one source of truth for which types are deliverable, I resolve the type into a small private enum with `None`, `Email` and `Sms`. The comparison stays `StringComparison.OrdinalIgnoreCase`, so "SMS" and "Email" still route exactly as before. Delivery then switches on the resolved channel rather than comparing strings a second time. The switch's default branch throws `InvalidOperationException`. With the early rejection in place it can only be reached if the channel enum and the resolver drift apart, and then failing loudly is better than the old silent fall-through. Because that throw happens inside the delivery try, it would still go through the same rollback path.

A second problem sits in the rollback. Today the catch block awaits `_cache.RemoveAsync` for the code key, then awaits it for the interval key, then rethrows. If the first removal throws a `CacheException`, the interval removal never runs. That leaves the user blocked for the full interval after a delivery that never happened. The cache exception also propagates instead of the sender's exception, so the caller sees a cache fault while the real cause is only logged. I move the rollback into a helper that removes each key separately, catches `CacheException` around each removal, logs a warning with the type and the masked target, and carries on. The original `throw;` in the catch block then rethrows the delivery exception unchanged.

I deliberately catch only `CacheException` inside the rollback. That is the exception `ValidateAsync` and `GenerateAsync` already treat as the cache's failure signal. Anything else escaping `RemoveAsync` would be unexpected and should surface. The removals keep calling `RemoveAsync` without a token, as the current rollback does. The caller's token may well be the reason delivery failed, and passing a cancelled token to the cleanup would defeat it.

The daily count is still not rolled back. I keep the comment saying so next to the rollback call, since that policy is unchanged and stays outside this task. The success log moves out of the try, after delivery returns. It now only runs when a sender method actually completed, and it is no longer reached for types that were never delivered. The no-sender branch becomes an early return with the same log text, which flattens the nesting without changing its output.

Walking the "voice" example through the new lines: with a sender registered, `ResolveChannel` returns `None`. `SendAsync` throws `ArgumentException` with message "不支持的验证码发送类型: voice" and parameter name `type`. No cache call happens, so `ExistsAsync("voice", "13800001111")` stays false. The interval and daily keys are untouched. With type "sms" the channel is `Sms` and the flow is the same as today up to `SendSmsCodeAsync`. If that call succeeds, the code is returned after the success log.

For the failure example, suppose the sender throws on an "email" send and the cache's `RemoveAsync` throws `CacheException` for the code key. Today that `CacheException` escapes, the interval key stays, and the sender's exception is lost except in the error log. With the new lines, the code-key failure is logged as a warning and the interval key is still removed. The caller receives the sender's original exception.

The file header comment and the doc comment on `_sender` describe what `SendAsync` does with a sender, so both need updating. They should say that unsupported types are refused before any limit is touched, and that a failing rollback never replaces the send error. `GenerateAsync` and `ValidateAsync` are unaffected. Registration as a scoped `IVerificationCodeService` in the extension setup does not change, and neither do the public signatures.

Edge cases worth thinking through: a type with surrounding spaces such as " sms" is not trimmed today and is not trimmed now, so with a sender it becomes an argument error rather than a silent non-delivery. A disabled service with a sender and an unsupported type still returns the empty string, because the enabled check comes first. If the sender throws an `OperationCanceledException`, the rollback still runs and the cancellation is rethrown as before.

Tests should pin several things. A registered sender with type "voice" must throw `ArgumentException` while the code key, interval key and daily key all stay absent. Mixed-case "Email" and "SMS" must still reach the matching sender method. With no sender, "voice" must still return a non-empty code. A cache fake whose `RemoveAsync` throws for the code key must still see the interval key removed, and the sender's exception, not the `CacheException`, must reach the caller. Finally, the "已发送" information log must not appear when delivery throws.

@@ -1,8 +1,10 @@
 /*
  * Issues, stores, checks and sends one-time codes held in the cache under a key built from a type
- * and a key or target. SendAsync enforces a per-target send interval and a daily count, calls
- * GenerateAsync, records both limits, then hands the code to the optional sender, rolling back the
- * code and interval if sending throws. ValidateAsync counts every attempt before comparing, either
+ * and a key or target. When a sender is registered, SendAsync first refuses types it cannot deliver
+ * (only email and sms are deliverable) before any limit is read or written. It then enforces a
+ * per-target send interval and a daily count, calls GenerateAsync, records both limits, and hands the
+ * code to the sender, rolling back the code and interval if sending throws; a failing rollback is
+ * only logged and never replaces the send error. ValidateAsync counts every attempt before comparing, either
  * in the optional ICacheCounter under the cache key plus ":attempts" or inside the cached entry.
  * GetRemainingAttemptsAsync reads the count from the same place. When the options disable the
  * service, generation returns an empty string and validation returns false.
@@ -31,7 +33,8 @@
     private readonly ICacheCounter? _counter;
     private readonly VerificationCodeOptions _options;
     /// <summary>
-    /// Without a sender, codes are still generated, stored and returned, just not delivered.
+    /// Without a sender, codes are still generated, stored and returned, just not delivered, for any
+    /// type. With a sender, SendAsync only accepts the email and sms types.
     /// </summary>
     private readonly IVerificationCodeSender? _sender;
 
@@ -230,6 +233,14 @@
             return string.Empty;
         }
 
+        // 检查发送渠道：注册了发送器时，只接受发送器能够投递的类型，且在触及任何限制之前拒绝
+        var channel = ResolveChannel(type);
+        if (_sender != null && channel == DeliveryChannel.None)
+        {
+            Logger.Warning("验证码类型不支持发送: Type={Type}, Target={Target}", type, MaskKey(target));
+            throw new ArgumentException($"不支持的验证码发送类型: {type}", nameof(type));
+        }
+
         // 检查发送间隔
         var intervalKey = GetIntervalKey(type, target);
         // The interval marker lives for SendIntervalSeconds after each successful send.
@@ -266,42 +277,32 @@
         await _cache.SetAsync(dailyCountKey, dailyCount + 1, dailyTtl);
 
         // 发送验证码（如果有发送器）
-        if (_sender != null)
-        {
-            try
-            {
-                // Types other than email and sms call neither sender method but still log as sent.
-                if (type.Equals("email", StringComparison.OrdinalIgnoreCase))
-                {
-                    await _sender.SendEmailCodeAsync(target, code, templateId, cancellationToken);
-                }
-                else if (type.Equals("sms", StringComparison.OrdinalIgnoreCase))
-                {
-                    await _sender.SendSmsCodeAsync(target, code, templateId, cancellationToken);
-                }
-
-                Logger.Information(
-                    "验证码已发送: Type={Type}, Target={Target}, TemplateId={TemplateId}", type, MaskKey(target), templateId);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "验证码发送失败: Type={Type}, Target={Target}", type, MaskKey(target));
-
-                // 发送失败时回滚已设置的发送间隔和验证码
-                await _cache.RemoveAsync(GetCacheKey(type, target));
-                // The daily count is not rolled back, so a failed delivery still uses one of the
-                // day's sends.
-                await _cache.RemoveAsync(intervalKey);
-
-                throw;
-            }
-        }
-        else
+        if (_sender == null)
         {
             Logger.Information(
                 "验证码已生成（未发送，未注册 IVerificationCodeSender）: Type={Type}, Target={Target}",
                 type, MaskKey(target));
-        }
+            return code;
+        }
+
+        try
+        {
+            await DeliverAsync(_sender, channel, target, code, templateId, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "验证码发送失败: Type={Type}, Target={Target}", type, MaskKey(target));
+
+            // 发送失败时回滚已设置的发送间隔和验证码
+            // The daily count is not rolled back, so a failed delivery still uses one of the
+            // day's sends.
+            await RollbackSendAsync(type, target, intervalKey);
+
+            throw;
+        }
+
+        Logger.Information(
+            "验证码已发送: Type={Type}, Target={Target}, TemplateId={TemplateId}", type, MaskKey(target), templateId);
 
         return code;
     }
@@ -358,6 +359,62 @@
         }
 
         return Math.Max(0, _options.MaxAttempts - codeData.Attempts);
+    }
+
+    private static DeliveryChannel ResolveChannel(string type)
+    {
+        if (type.Equals("email", StringComparison.OrdinalIgnoreCase))
+        {
+            return DeliveryChannel.Email;
+        }
+
+        if (type.Equals("sms", StringComparison.OrdinalIgnoreCase))
+        {
+            return DeliveryChannel.Sms;
+        }
+
+        return DeliveryChannel.None;
+    }
+
+    private static async Task DeliverAsync(
+        IVerificationCodeSender sender,
+        DeliveryChannel channel,
+        string target,
+        string code,
+        string? templateId,
+        CancellationToken cancellationToken)
+    {
+        switch (channel)
+        {
+            case DeliveryChannel.Email:
+                await sender.SendEmailCodeAsync(target, code, templateId, cancellationToken);
+                break;
+            case DeliveryChannel.Sms:
+                await sender.SendSmsCodeAsync(target, code, templateId, cancellationToken);
+                break;
+            default:
+                // SendAsync rejects unsupported types up front, so this only guards against the
+                // resolver and the channels drifting apart.
+                throw new InvalidOperationException($"无法投递的验证码渠道: {channel}");
+        }
+    }
+
+    private async Task RollbackSendAsync(string type, string target, string intervalKey)
+    {
+        // 回滚失败只记录日志：每个键独立删除，且不覆盖原始的发送异常
+        foreach (var rollbackKey in new[] { GetCacheKey(type, target), intervalKey })
+        {
+            try
+            {
+                await _cache.RemoveAsync(rollbackKey);
+            }
+            catch (CacheException ex)
+            {
+                Logger.Warning(
+                    "验证码发送回滚失败: Type={Type}, Target={Target}, Error={Error}",
+                    type, MaskKey(target), ex.Message);
+            }
+        }
     }
 
     private string GenerateCode()
@@ -432,6 +489,16 @@
     }
 
     /// <summary>
+    /// 验证码投递渠道
+    /// </summary>
+    private enum DeliveryChannel
+    {
+        None,
+        Email,
+        Sms
+    }
+
+    /// <summary>
     /// 验证码缓存数据
     /// </summary>
     private class VerificationCodeData
